A validation message collection only ever counts messages of type Error as errors, so a set holding nothing but warnings always passes. Callers that want a strict check, where a warning blocks as firmly as an error, have to walk the messages themselves. Let a collection be switched to a strict mode, either when it is created or later, in which warnings count as errors too. Callers also need to get the messages that currently count as errors, in order, so they can show why a check failed. Warnings must keep their own type, and collections that do not opt in must answer as today.

HasErrors walks the collection and returns true at the first item whose MessageType equals MessageType.Error. Everything else falls through to the final return of false. That makes the rule for what counts as an error a single hard-coded comparison inside the loop, and a caller has no means of influencing it. A collection with ten warnings gives the same answer as an empty one.

That answer is right for ordinary use, but it is the wrong one for a strict run, where somebody wants warnings to stop the work. DBMetaScript does put MessageType.Warning messages into its ValidationMessages, so this is not a theoretical severity. Today a strict caller has to ignore HasErrors and write its own loop with its own comparison, and every such loop becomes another place where the rule can drift.

I want the choice to live on the collection, because the collection is what gives the verdict. A boolean property, TreatWarningsAsErrors, says what it does and is false unless someone sets it. With it false, the only way for a message to count is still to have the type Error, so HasErrors returns what it returns now for any contents.

One alternative is a parameter on HasErrors. It looks smaller, but each call site would have to know the mode and pass it along, and two callers asking the same collection could get opposite verdicts. Another is to turn warnings into errors as they are stored. That destroys information: anything that displays the messages would show a warning as an error, and switching strictness off afterwards could not bring the old type back. Reading the setting at the moment of the question avoids both problems.

I also consider a general severity threshold, where everything at or above some level counts. That depends on the numeric order of the MessageType members, which I would have to check and which nothing here relies on. The comparisons in use are all for equality. Naming Error and Warning explicitly keeps the rule readable and independent of how the enumeration is laid out, and any other type never counts, strict or not.

Once warnings can count, a plain yes or no is not enough. A caller that sees HasErrors return true and then picks out items with MessageType.Error to explain the failure would find nothing when only warnings are held. So GetErrors returns exactly the items that make HasErrors true, in the order the collection holds them. It builds a new list each time, so a caller can sort or trim the result without disturbing the collection itself. The message objects in it are the same instances, with their texts, type and action untouched.

Both methods have to agree, so the rule moves into one private method, CountsAsError, which both of them call. It returns true for an Error straight away, and otherwise true only when the setting is on and the type is Warning. HasErrors keeps its early exit at the first match, while GetErrors has to visit every item. I prefer that to defining HasErrors through the length of the list, which would allocate and scan everything just to answer a yes or no question.

Take a collection with one message, type Warning and text "Column is unused". Under the present comparison, Warning is not equal to Error, the loop ends and HasErrors returns false. With the new rule and the setting left alone, CountsAsError gives false, HasErrors still returns false and GetErrors gives an empty list. With the setting on, CountsAsError gives true, HasErrors returns true and GetErrors holds that one message, whose MessageType is still Warning.

Now take a Warning "A" followed by an Error "B". HasErrors returns true today because of "B", and it stays true in either mode. The difference shows in GetErrors: by default it returns only "B", and in strict mode it returns "A" and then "B". Switching the property back to false and asking again gives only "B" once more, since nothing is remembered between calls.

For creation I want a constructor that takes the flag, so a strict collection can be made in one expression. Declaring any constructor removes the implicit parameterless one, and DBMetaScript creates its collection with no arguments, so an explicit empty constructor has to stand next to the new one. The property remains settable as well, because a collection created elsewhere, as that one is, can then be made strict by whoever reaches it.

Two comments need care. The one on _messageType says a fresh message counts toward HasErrors until its type is changed. In strict mode, changing the type to Warning no longer takes it out of the count, so the comment should say that the new type must be one the collection does not count. The comment in HasErrors about collections holding only other types needs the same qualification, and the file header should mention both the list and the setting.

Some edges follow from keeping the rule simple. An empty collection has no errors in either mode, and GetErrors returns an empty list instead of null, so callers can loop over it directly. A message whose type is changed after it is stored is judged by its current type, as it is now, because nothing is computed in advance. The only new import is System.Collections.Generic, for the list.

Tests should pin down the default first: a parameterless collection with only a Warning reports no errors and returns an empty list. Then the same contents with the flag passed to the constructor, and again with the property set after the message is stored, should both report an error and return that message with its type still Warning. A mixed case should check the order of the returned items in both modes, and one more should check that changing the returned list leaves the collection's own count alone.

@@ -1,12 +1,14 @@
 /*
  * Collects validation messages, each with a full text, a short text, a severity and an optional
- * action, and reports whether any of them is an error. The Add overloads fill in a missing short
+ * action, and reports whether any of them is an error and which ones are. Warnings count as errors
+ * only when the collection is told to treat them so. The Add overloads fill in a missing short
  * text, silently skip messages with no usable text, and hand the rest to the base collection.
  */
 namespace DorraVex.Core.DB
 {
 	#region Using Directives
 
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using DorraVex.Common;
 
@@ -20,7 +22,7 @@
 		private string _message;
 		/// <summary>
 		/// Starts as Error, so a message made with the constructor alone counts toward HasErrors
-		/// until its type is changed.
+		/// until its type is changed to one that the collection does not count as an error.
 		/// </summary>
 		private MessageType _messageType = MessageType.Error;
 
@@ -73,20 +75,82 @@
 
 	public class DBMetaScriptValidationMessageCollection : Collection<DBMetaScriptValidationMessage>
 	{
+		#region Constructors: Public
+
+		public DBMetaScriptValidationMessageCollection()
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty collection with the given initial value of TreatWarningsAsErrors.
+		/// </summary>
+		public DBMetaScriptValidationMessageCollection(bool treatWarningsAsErrors)
+		{
+			TreatWarningsAsErrors = treatWarningsAsErrors;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// When true, HasErrors and GetErrors count Warning messages as well as Error ones. The
+		/// messages keep their own type, so the setting can be changed at any time. False by
+		/// default.
+		/// </summary>
+		public bool TreatWarningsAsErrors { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// The single rule behind HasErrors and GetErrors. Types other than Error and Warning never
+		/// count.
+		/// </summary>
+		private bool CountsAsError(DBMetaScriptValidationMessage validationMessage)
+		{
+			if (validationMessage.MessageType == MessageType.Error)
+			{
+				return true;
+			}
+			return TreatWarningsAsErrors && (validationMessage.MessageType == MessageType.Warning);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		public bool HasErrors()
 		{
-			// Stops at the first Error item, so an empty collection, or one holding only other
-			// types, returns false.
+			// Stops at the first item that counts as an error, so an empty collection, or one
+			// holding only other types, returns false. Warnings count only when
+			// TreatWarningsAsErrors is set.
 			foreach (DBMetaScriptValidationMessage errorsCollectionItem in this)
 			{
-				if (errorsCollectionItem.MessageType == MessageType.Error)
+				if (CountsAsError(errorsCollectionItem))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the messages that make HasErrors true, in the order the collection holds them.
+		/// The list is a new one on each call and is empty when there are no errors.
+		/// </summary>
+		public IList<DBMetaScriptValidationMessage> GetErrors()
+		{
+			List<DBMetaScriptValidationMessage> errors = new List<DBMetaScriptValidationMessage>();
+			foreach (DBMetaScriptValidationMessage errorsCollectionItem in this)
+			{
+				if (CountsAsError(errorsCollectionItem))
+				{
+					errors.Add(errorsCollectionItem);
+				}
+			}
+			return errors;
 		}
 
 		public void Add(MessageType messageType, string message, string shortMessage)
